In touch mode, input follows whichever touch sits at index 0 of the touch list. When a second finger lands, or the first finger lifts while another is still down, the tracked point can jump to the other finger. When that happens no release is reported and the jump reads as a large drag, so a tap is lost and a scroll starts that nobody asked for.

Mouse mode has a related gap. A drag past the threshold only marks `scrolling`. It never starts a scroll the way a finger drag does, and it never records the recent-position history.

Touch should follow one finger for the whole press, and a mouse drag should behave like a finger drag.

In touch mode, `UpdateInput` treats any frame with `Input.touchCount > 0` as a pressed frame and reads `Input.GetTouch(0)`. It increments `touch_frames` and copies that touch's position into `touch_pos`. The first frame with no touches sets `touch_up`, stores `touch_frames_old` and zeroes the counter. While held, the branch shifts the four-deep UI and level histories and then raycasts `touch_pos`. On the first frame it anchors `mouse_down_ui` and `mouse_down_level`. Once the drag passes the 30-unit radius it fixes `scroll_vertical` and sets `scrolling`. It also sets `should_scroll`, re-anchors, and seeds `scroll_offset` and `last_scroll`.

The weak point is index 0. Nothing ties that slot to the finger that started the press. Take finger A pressing at UI point (100,100) and held for 10 frames, while finger B rests at (600,100). When A lifts, the list still holds B, so the count stays above zero. `touch_frames` becomes 11 and `touch_pos` becomes B's position. `blarg` measures (500,0) from the anchor, which is far past 900 squared units, so `scrolling` and `should_scroll` both switch on. No `touch_up` ever fires for A. The tap on whatever A was over is lost, and a horizontal scroll starts from a jump rather than from a gesture. A second finger landing can cause the same jump, because the list is not guaranteed to keep A at index 0.

The mouse branch is a simpler copy of the same logic. Past the threshold it sets `scroll_vertical`, moves `mouse_down_ui` and sets `scrolling`, and then stops. It never touches `should_scroll`, `scroll_offset` or `last_scroll`. It also never shifts `mouse_ui_old1`…`mouse_ui_old4` or `mouse_lvl_old1`…`mouse_lvl_old4`. The scrolling screens probably drive themselves from `should_scroll` and `scroll_offset`, and they probably estimate fling speed from those history slots. If so, a mouse drag marks itself as a drag but does not move anything the way a finger does. The main menu toggles `use_touch` on selection 3, so the same build on the same machine behaves differently depending on that flag. That points to the gap being accidental.

I want both fixed without changing what the counters mean, because much rests on them. `InputPressing` and `InputPressed` read `touch_frames` and `mouse_frames`. `MouseSelectUpdate` and `PopupMouseSelectUpdate` take a selection on frames 2 and 3. `InputPressComplete` relies on `scrolling` staying set through the release frame. All of that has to see the same numbers for the same physical gesture. The only exception is the jump case, which should now end as a release instead of turning into a drag.

One option the code suggests is to fold both branches into a single pointer routine. It is tempting, because the raycasts, the anchoring and the drag test are near copies. But the branches differ on purpose. The mouse raycasts every frame so hover keeps `mouse_position_ui` live, while touch raycasts only while a finger is down, so the last touched point survives release. Merging them would move most of the method for little gain and invite a subtle mix-up of those two rules. I would rather share only the piece that is truly identical, the history shift, as a small private helper. Each branch stays in its own shape, and the mouse branch gains the scroll start it lacks.

For touch I keep one fingerId in a private field, -1 while nothing is followed. A small finder walks the touch list. When no finger is followed, it adopts only a touch in the `Began` phase. When one is followed, it matches by fingerId. It returns false, and forgets the id, when there is nothing to follow. The touch branch then keeps its existing release path untouched. Found means the pressed frame, and not found drops into the same `touch_up` and `touch_frames_old` handling as before. An ended touch is still in the list on its last frame, so that frame still counts as down, exactly as it did when only the count mattered. The release timing of an ordinary single-finger tap therefore does not move.

I considered letting the finder adopt any finger whenever nothing is followed. That would turn B, left on the glass after A lifts, into a fresh press that starts mid-gesture. A later lift of B would then read as a tap on whatever lies under it. Requiring `Began` avoids this: a resting finger is ignored until a new finger lands. The cost is a rare case. If A lifts on exactly the frame a new finger lands, the newcomer's `Began` frame is spent on A's release, and the newcomer is ignored until it too lifts. Fingers held through a resume from pause may likewise never show `Began` and stay ignored. I accept both cases as a safe failure, since in both the result is no action rather than a false one.

For the mouse history, I call the shared shift only while `mouse_frames > 0` and before the two raycasts. `mouse_ui_old1` then holds the previous frame's point, as it does for touch. Because the mouse also raycasts between presses, on the first held frame `old1` is the hover point from the frame before. That is a real position and is more accurate than the stale release point touch carries into a new press. The top-of-method shift of `mouse_level_old1` and `mouse_level_old2` is a separate pair and stays as it is.

For the mouse drag, I give the threshold block the same nested shape as touch: the `!scrolling` part first, then the `!should_scroll` part. When both fire on one frame, `mouse_down_ui` is set twice to the same value, which is harmless. Dropping `&& !scrolling` from the outer test matters. If some screen clears `should_scroll` while the button is still held, the next frame past the radius seeds a fresh scroll start, which mirrors touch. Something presumably clears `should_scroll` after a scroll in touch mode. That same code probably serves mouse mode too, but it still has to be checked.

A mouse example: press at UI (100,100) on frame 1, then at (140,100) on frame 2, so `blarg` is (40,0) with a squared length of 1600. Today that gives `scroll_vertical` false, `mouse_down_ui` at (140,100) and `scrolling` true. The other scroll fields keep whatever they held, and `mouse_ui_old1` holds whatever the last touch session left. With the new logic the same frame also sets `should_scroll`, and sets `mouse_down_level` and `scroll_offset` to the current level point. `last_scroll` becomes zero and `mouse_ui_old1` holds (100,100).

The touch example from above now plays out differently. When A disappears, the finder does not find A's id and returns false. `touch_up` fires with `touch_frames_old` at 10 and `touch_frames` drops to 0, so `scrolling` is never set by a jump. B is not in `Began`, so it stays ignored and nothing starts. If `scrolling` was already false, the next idle frame keeps it false as before.

Some details outside the finder stay as they are. `touch_pos` still becomes zero on release. `mouse_up`, `mouse_frames` and the clearing of `scrolling` on the first idle frame are unchanged. The raycasts in both branches are unchanged. The comment claiming that only the first touch is tracked becomes false and goes away. The mouse threshold comment gains a line explaining that the scroll start now matches touch. `InitInput` needs nothing new, because the field starts at -1.

Tests should pin four things down. First, a single tap in each mode yields the same `touch_frames` sequence and the same `touch_up` or `mouse_up` frame as today. Second, a second finger landing mid-press leaves `touch_pos` on the first finger. Third, lifting the first finger while another stays down produces exactly one release and no `scrolling`. Fourth, a mouse drag of 40 units sets `should_scroll`, `scroll_offset` and `last_scroll` and fills `mouse_ui_old1` with the previous frame's point. A tie such as (30,30) should still count as horizontal.

@@ -5,6 +5,9 @@
 {
 	public partial class RGame 
 	{
+		// fingerId of the finger followed in touch mode, or -1 while no press is tracked.
+		int touch_finger_id = -1;
+
 		public void InitInput()
 		{
 		}
@@ -45,6 +48,13 @@
 				}
 				
 				
+				// As for touch, the history advances only while the button is held, and before
+				// the raycasts so old1 holds last frame's position.
+				if(mouse_frames>0)
+				{
+					ShiftPointerHistory();
+				}
+
 				// A missed raycast leaves the previous position in place.
 				if (game_manager.box.Raycast(game_manager.camera_script.overlay_camera.ScreenPointToRay(Input.mousePosition), out raycast_hit, Mathf.Infinity))
 				{
@@ -72,81 +82,7 @@
 					// 900 is a 30-unit radius squared. Past it, the larger axis fixes
 					// scroll_vertical (ties count as horizontal), and the anchor moves to the
 					// current point so scroll deltas start at zero instead of jumping by 30.
-					if(blarg.sqrMagnitude>900.0f && !scrolling)
-					{
-						scroll_vertical = ((Mathf.Abs(blarg.x)< Mathf.Abs(blarg.y)));
-						mouse_down_ui = mouse_position_ui;
-						scrolling = true;
-					}
-				}
-
-			}else{
-
-				touch_up					= false;
-
-				if(Input.touchCount > 0) 
-				{                                              
-					// Only the first touch is tracked.
-					Touch touch	= Input.GetTouch(0); 
-
-					touch_frames++;
-					touch_pos = touch.position;
-
-				}
-				else
-				{
-					if(touch_frames>0)
-					{
-						touch_up = true;
-						touch_frames_old = touch_frames;
-					}
-					else
-					{
-						scrolling = false;
-					}
-
-					touch_frames = 0;
-					touch_pos = Vector2.zero;
-				}
-				
-				// Positions update only while touching, so after release they keep the last
-				// touched point.
-				if(touch_frames>0)
-				{
-					mouse_ui_old4 = mouse_ui_old3;
-					mouse_ui_old3 = mouse_ui_old2;
-					mouse_ui_old2 = mouse_ui_old1;
-					mouse_ui_old1 = mouse_position_ui;
-					
-					mouse_lvl_old4 = mouse_lvl_old3;
-					mouse_lvl_old3 = mouse_lvl_old2;
-					mouse_lvl_old2 = mouse_lvl_old1;
-					mouse_lvl_old1 = mouse_position_level;
-
-					if (game_manager.box.Raycast(game_manager.camera_script.overlay_camera.ScreenPointToRay(touch_pos), out raycast_hit, Mathf.Infinity))
-					{
-						mouse_position_ui.x		= raycast_hit.point.x;
-						mouse_position_ui.y		= -raycast_hit.point.y;
-					}
-
-					
-					if (game_manager.box.Raycast(game_manager.camera_script.the_camera.ScreenPointToRay(touch_pos), out raycast_hit, Mathf.Infinity))
-					{
-						mouse_position_level.x	= raycast_hit.point.x;
-						mouse_position_level.y	= -raycast_hit.point.y;
-					}
-				}
-
-				if(touch_frames==1)
-				{
-					mouse_down_ui			= mouse_position_ui;
-					mouse_down_level		= mouse_position_level;
-					scrolling				= false;
-				}
-				else if(touch_frames>1)
-				{
-					Vector2 blarg = (mouse_position_ui - mouse_down_ui);
-					
+					// The scroll start matches touch, so a mouse drag scrolls the same way.
 					if(blarg.sqrMagnitude>900.0f)
 					{
 						if(!scrolling)
@@ -155,7 +91,7 @@
 							mouse_down_ui = mouse_position_ui;
 							scrolling = true;
 						}
-						
+
 						if(!should_scroll)
 						{
 							should_scroll		= true;
@@ -166,6 +102,85 @@
 						}
 					}
 				}
+
+			}else{
+
+				touch_up					= false;
+
+				// One finger is followed by fingerId for the whole press, not whichever touch
+				// happens to be first in the list this frame.
+				Touch touch;
+				if(FindTrackedTouch(out touch))
+				{
+					touch_frames++;
+					touch_pos = touch.position;
+
+				}
+				else
+				{
+					if(touch_frames>0)
+					{
+						touch_up = true;
+						touch_frames_old = touch_frames;
+					}
+					else
+					{
+						scrolling = false;
+					}
+
+					touch_frames = 0;
+					touch_pos = Vector2.zero;
+				}
+				
+				// Positions update only while touching, so after release they keep the last
+				// touched point.
+				if(touch_frames>0)
+				{
+					ShiftPointerHistory();
+
+					if (game_manager.box.Raycast(game_manager.camera_script.overlay_camera.ScreenPointToRay(touch_pos), out raycast_hit, Mathf.Infinity))
+					{
+						mouse_position_ui.x		= raycast_hit.point.x;
+						mouse_position_ui.y		= -raycast_hit.point.y;
+					}
+
+					
+					if (game_manager.box.Raycast(game_manager.camera_script.the_camera.ScreenPointToRay(touch_pos), out raycast_hit, Mathf.Infinity))
+					{
+						mouse_position_level.x	= raycast_hit.point.x;
+						mouse_position_level.y	= -raycast_hit.point.y;
+					}
+				}
+
+				if(touch_frames==1)
+				{
+					mouse_down_ui			= mouse_position_ui;
+					mouse_down_level		= mouse_position_level;
+					scrolling				= false;
+				}
+				else if(touch_frames>1)
+				{
+					Vector2 blarg = (mouse_position_ui - mouse_down_ui);
+					
+					if(blarg.sqrMagnitude>900.0f)
+					{
+						if(!scrolling)
+						{
+							scroll_vertical = ((Mathf.Abs(blarg.x)< Mathf.Abs(blarg.y)));
+							mouse_down_ui = mouse_position_ui;
+							scrolling = true;
+						}
+						
+						if(!should_scroll)
+						{
+							should_scroll		= true;
+							mouse_down_ui		= mouse_position_ui;
+							mouse_down_level	= mouse_position_level;
+							scroll_offset		= mouse_position_level;
+							last_scroll			= Vector2.zero;
+						}
+					}
+				}
 			}
 
 			/* This input block is strictly for Editor Debugging */
@@ -189,6 +204,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shifts the four-deep UI and level position history by one frame. Both input modes
+		/// call it before their raycasts, so old1 holds last frame's position.
+		/// </summary>
+		void ShiftPointerHistory()
+		{
+			mouse_ui_old4 = mouse_ui_old3;
+			mouse_ui_old3 = mouse_ui_old2;
+			mouse_ui_old2 = mouse_ui_old1;
+			mouse_ui_old1 = mouse_position_ui;
+
+			mouse_lvl_old4 = mouse_lvl_old3;
+			mouse_lvl_old3 = mouse_lvl_old2;
+			mouse_lvl_old2 = mouse_lvl_old1;
+			mouse_lvl_old1 = mouse_position_level;
+		}
+
 		public bool InputPressing()
 		{
 			if(touch_frames>0 || mouse_frames>0)
@@ -251,6 +283,31 @@
 			{
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the finger followed in touch mode. A new press starts only with a finger in its
+		/// Began phase; after that the same fingerId is followed until it leaves the touch list,
+		/// so other fingers landing or lifting neither move the point nor restart the press.
+		/// Returns false, and forgets the finger, when there is nothing to follow.
+		/// </summary>
+		bool FindTrackedTouch(out Touch tracked)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				bool match = (touch_finger_id < 0) ? (t.phase == TouchPhase.Began) : (t.fingerId == touch_finger_id);
+				if(match)
+				{
+					touch_finger_id = t.fingerId;
+					tracked = t;
+					return true;
+				}
+			}
+
+			touch_finger_id = -1;
+			tracked = default(Touch);
 			return false;
 		}
 
